Some tests cut the play log at a marker before asserting: the prefs dump after a save reset, everything after the sound effects mute, the analytics session-start line. When the marker is missing, these tests crash inside the slicing code with an out-of-range or "no matching element" exception, and the log is not shown. That leaves nothing to go on. Missing markers should fail the way InOrder does: a message naming the missing fragment, followed by the whole log. Cutting at the first or the last occurrence should both be possible, and matching should be ordinal.

InOrder already does the right thing when a fragment is absent. It asserts on the index and puts the entire printed log into the failure message, so the missing piece can be found in context. Three other spots slice the log by hand and get none of that. In SavesSurviveARestartAndResetClearsProgress, `reset` is `second.Substring(second.LastIndexOf("FirstRunDateTime="))`. In MutedSoundEffectsStopAndStaySilentButSpareTheMusic, `muted` is `printed.Substring(printed.IndexOf("SFXMuted=1"))`. The session-start checks pick a line with `Split('\n').First(l => l.Contains("logSessionStart"))`.

Each of these assumes its anchor is present. Say the reset step stops printing prefs. Then LastIndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException. If the first session never logs logSessionStart, First throws InvalidOperationException "Sequence contains no matching element". In both cases the test fails, but the report is a stack trace into string or LINQ internals, with no log and no hint of which fragment was expected.

I want two small helpers next to InOrder and Count that keep the same failure style. The first returns the log from a fragment onward. Its optional flag picks the last occurrence instead of the first, because the reset test needs the last FirstRunDateTime= and the mute test needs the first SFXMuted=1. The second returns the whole line that holds the first occurrence of a fragment. Both assert `i >= 0` with "not printed: " plus the fragment and the log, which mirrors InOrder's message minus the "(in order)" note.

I could instead wrap each existing call site in its own Assert.True. But that copies the same three lines into every test that slices, and the next test to slice would likely forget it. Another option is to let InOrder return its position. That mixes two jobs, and it would not cover a search for the last occurrence. A single pair of helpers next to the other log utilities fits the file's pattern of small static functions with one job each.

Matching becomes ordinal, like InOrder's IndexOf with StringComparison.Ordinal. The old `IndexOf(string)` and `LastIndexOf(string)` are culture-sensitive. For the ASCII markers used here the results are the same, and ordinal keeps LabelsAreLocalisedInTheLanguagesFonts-style locale changes in the test host from ever mattering. The line helper finds the fragment, then takes the text from the character after the previous '\n' up to the next '\n', or to the end. For a match on the first line, LastIndexOf('\n', i) gives -1, so the start is 0. For a match on the last line with no trailing newline, the end search gives -1 and the rest of the string is used. The line holding the first occurrence is the first line that contains the fragment, so this returns what First returned. A trailing '\r' would stay on the line exactly as it did with Split('\n').

Here is an example with the new code. If second ends "...prefs\nFirstRunDateTime=x\nMusicMuted=1\n", then slicing from the last "FirstRunDateTime=" gives "FirstRunDateTime=x\nMusicMuted=1\n", the same as today. If the marker is gone, the test fails with "not printed: FirstRunDateTime=" followed by the full second session. If first contains "a\n[native] ...logSessionStart(..., 1)\nb", the line helper returns "[native] ...logSessionStart(..., 1)", and ", 1)" is found in it as before.

No check is loosened. The same Contains and DoesNotContain assertions run on the same slices, and a missing anchor still fails. It now fails earlier, with a readable message. The comment above `reset` still describes the slice, so I only reword it to say that a missing dump fails with the log. The header comment lists the log helpers by name, so I extend it to mention the new pair.

A test should pin down that a present anchor yields the same text as before, which the existing assertions already cover once they run through the helpers. It should also pin down that an absent anchor produces an assertion failure, not an exception from Substring or First. I keep the change to the helpers, their four call sites and the header comment.

@@ -3,7 +3,8 @@
  * asserts on the text that Play returns: screens, label texts, saved preferences, audio events and
  * native platform calls. Each test builds a run, sometimes seeded with saved values through Saved,
  * plays its steps and checks fragments of the log. InOrder checks that fragments appear in
- * sequence and Count counts how often one appears. Returning and WithTimeAttackOffered seed saves,
+ * sequence and Count counts how often one appears; From and Line cut the log at a fragment and fail
+ * with the whole log when it is missing. Returning and WithTimeAttackOffered seed saves,
  * so tests can skip first-visit screens or reach the Time Attack purchase. ToFirstLevel is the
  * shared route from the title screen to level 1-1.
  */
@@ -51,6 +52,29 @@
 	/// three pieces, so the count is 2. Overlapping matches are not counted.
 	/// </summary>
 	static int Count (string printed, string part) { return printed.Split(part).Length - 1; }
+
+	/// <summary>
+	/// The log from the first printed part on, or from the last one when last is true. A missing
+	/// part fails with the whole log, as InOrder does, instead of throwing from Substring.
+	/// </summary>
+	static string From (string printed, string part, bool last = false) {
+		int i = last ? printed.LastIndexOf(part, StringComparison.Ordinal) : printed.IndexOf(part, StringComparison.Ordinal);
+		Assert.True(i >= 0, "not printed: " + part + "\n" + printed);
+		return printed.Substring(i);
+	}
+
+	/// <summary>
+	/// The whole line holding the first printed part, without its line break. A missing part fails
+	/// with the whole log.
+	/// </summary>
+	static string Line (string printed, string part) {
+		int i = printed.IndexOf(part, StringComparison.Ordinal);
+		Assert.True(i >= 0, "not printed: " + part + "\n" + printed);
+		// A match on the first line has no earlier break, so LastIndexOf gives -1 and start is 0.
+		int start = printed.LastIndexOf('\n', i) + 1;
+		int end = printed.IndexOf('\n', i);
+		return end < 0 ? printed.Substring(start) : printed.Substring(start, end - start);
+	}
 
 	/// <summary>
 	/// A returning player: the lock select intro, comic and tutorial were seen in an earlier session.
@@ -147,12 +171,12 @@
 			"click LockSelectBackButton", "click TitleScreenOptionsButton", "show OptionsScreenMusicButtonLabel", "prefs",
 			"click OptionsScreenResetSaveGameButton", "click AreYouSureScreenYesButton", "prefs");
 		// Keeps only the text from the last FirstRunDateTime= on, which is the prefs dump printed
-		// after the reset.
-		string reset = second.Substring(second.LastIndexOf("FirstRunDateTime="));
+		// after the reset; a missing dump fails with the whole log.
+		string reset = From(second, "FirstRunDateTime=", last: true);
 		// The session counter in the analytics start call is 1 in the first session and 2 after
 		// the restart.
-		Assert.Contains(", 1)", first.Split('\n').First(l => l.Contains("logSessionStart")));
-		Assert.Contains(", 2)", second.Split('\n').First(l => l.Contains("logSessionStart")));
+		Assert.Contains(", 1)", Line(first, "logSessionStart"));
+		Assert.Contains(", 2)", Line(second, "logSessionStart"));
 		// The mute saved in the first session keeps the menu music from ever playing in the
 		// second.
 		Assert.DoesNotContain("play MainMenu", second);
@@ -213,7 +237,7 @@
 		string printed = new GameRun().Play("wait 12", "click TitleScreenOptionsButton", "click OptionsScreenSFXButton", "prefs",
 			"click OptionsScreenBackButton", "wait 1", "click TitleScreenOptionsButton", "click OptionsScreenSFXButton");
 		// Everything logged from the saved SFX mute onward.
-		string muted = printed.Substring(printed.IndexOf("SFXMuted=1"));
+		string muted = From(printed, "SFXMuted=1");
 		// Muting stops the click sound that the SFX button itself just started.
 		InOrder(printed, "[audio] play ButtonPressed on Main Camera", "[audio] stop ButtonPressed on Main Camera", "SFXMuted=1");
 		Assert.DoesNotContain("stop MainMenu", printed);
